When a project is stored into the current database, color and color bar names are turned into IDs through the tables handed to this data source. A name the tables do not know gives no sign of it. Depending on where it sits, it is stored as NULL or makes the command fail later with a generic database error. Callers should be able to find out afterwards which colors and color bars could not be matched, so they can tell the user what went wrong. What is passed to the database must not change.

This data source resolves names to IDs in two places. AddParamsForStoreInkWell builds a ColorKey from the color name and group. When both are present, it looks the key up in m_htCoIDs and sends the result, or DBNull through the ?? operator. When either is missing, it sends DBNull straight away. AddParamsForStoreSheetSide looks up the top bar, the bottom bar and the paper color. A missing bottom bar becomes DBNull. A missing top bar or paper color reaches AddWithValue as a plain null, and the method's own comments say the command then fails when it executes.

The Hashtable indexer returns null for an absent key. The code treats that null as "no ID", so nothing separates an ink well that really has no color from a named color that the tables have never heard of. The name stops existing at the lookup. A user whose project loses an ink color gets no explanation. When the paper or top bar is unknown, the user gets a database error that names a parameter but not the color that caused it.

I want to record every name that was given but found no ID, and let the caller read that record after a store. The values that go into the commands stay exactly as they are, so a caller that ignores the new information behaves exactly as before. The factory that builds this class passes the same nine constructor arguments as today, so the constructor signature does not change either.

I considered making the lookups stricter and throwing a descriptive exception when a key is missing. That changes behaviour that callers may depend on. The ink well and bottom-bar cases deliberately store NULL today, and a missing color there is probably tolerated on purpose. Recording is the smaller step. It leaves the decision about what counts as an error to the caller, who can also add it to the message when the paper lookup fails.

The record lives in two ArrayLists held on the instance, one for colors and one for color bars. Each entry is a readable description, not the key object. I do not know how ColorKey or TColorBarIdentifier print themselves, and a plain string can go straight into a message to the user. A color is described as its name followed by its group in parentheses, or "no group" when the group is null. A color bar is described as its name followed by its tier and "front" or "back". Entries are de-duplicated, so a color used in several wells appears once. The lists are exposed read-only through ArrayList.ReadOnly, and a separate method clears them.

I cannot tell from this class where the base begins and ends a store, because it calls these hooks from code I would still have to check. Clearing from one of the hooks could therefore wipe entries in the middle of a store. An explicit clear that the caller invokes before storing is the honest option.

The rule for recording is that a non-null name that yields no ID gets recorded, and a null name does not. For ink wells this covers both branches. If name and group are both set and the key is missing, the color is recorded. If the name is set but the group is null, the key cannot be built at all, so the color is recorded with "no group". An empty well with a null name records nothing, because there was nothing to resolve. IsInkWellStoreAllowed returns true even for a null name, so empty wells do reach this method, and that exclusion matters.

Two private helpers do the lookups and recording, LookUpColorID and LookUpColorBarID, and both return exactly what the indexer returned. The color bar helper builds the TColorBarIdentifier just as the old inline code did, including for a null bottom-bar name, so the bottom-bar parameter still receives the same value and the ?? still turns a miss into DBNull. The top bar is looked up only when its name is non-null, as before. The paper lookup still passes its result to AddWithValue unchanged, so a missing paper key still fails at execution, but the paper name is now on record before that happens.

Take an example. Suppose the table holds ("Cyan", "Process") and the base asks to store an ink well named "Cyan" in group "Spot". Today @iwcoID becomes DBNull and nothing else happens. After the change @iwcoID is still DBNull, and UnresolvedColors holds "Cyan (Spot)". A well named "Cyan" with a null group also sends DBNull and now adds "Cyan (no group)". A well with a null name sends DBNull and adds nothing. Now suppose a front sheet side has top bar "Bar A" and no entry for it exists. Today @sscbIDTop receives null and the command fails later. After the change it still receives null, and UnresolvedColorBars holds "Bar A (TOP, front)". A null bottom-bar name still sends DBNull and adds nothing.

Several comments need updating because they now describe only part of what happens. The file header gains a sentence about the record. The comment above the ink well lookup and the summary on AddParamsForStoreSheetSide say that misses are recorded and that the values passed to the commands are unchanged. The existing sentences about null and DBNull stay true.

The fields are protected, like the existing tables, so a subclass can add to them. The public surface is the two read-only properties and the clear method. I add no new import, because ArrayList already comes from System.Collections and string.Format needs none. The existing ArrayList usage and the Hashtable usage settle the types. Mutating the underlying lists while a caller holds a read-only wrapper shows the new entries through the wrapper, which is what a caller polling after a store expects.

A test should build the data source with small tables and call the two parameter hooks directly through a subclass. It should assert that the command parameters match the old values exactly, with DBNull for a missing ink color and bottom bar and a null value for a missing top bar and paper. It should assert the recorded descriptions. It should check that null names record nothing, that a color repeated in two wells appears once, and that clearing empties both lists.

@@ -4,6 +4,8 @@
  * all built for that job ID. Load and store commands get the job and press IDs, and color and
  * color bar names are turned into IDs through the two tables passed in. Renaming, removing and
  * listing projects throw NotImplementedException, and project details and notes are not written.
+ * Colors and color bars named while storing whose names cannot be turned into IDs are recorded,
+ * so the caller can report them after the store.
  * Profiling sources are the current-database kinds on the inherited connection.
  */
 using System.Collections;
@@ -38,6 +40,14 @@
 		/// for sheet sides.
 		/// </summary>
 		protected Hashtable m_htCbIDs;
+		/// <summary>
+		/// Descriptions of named colors met while storing that got no ID from m_htCoIDs.
+		/// </summary>
+		protected ArrayList m_alUnresolvedColors = new ArrayList();
+		/// <summary>
+		/// Descriptions of named color bars met while storing that got no ID from m_htCbIDs.
+		/// </summary>
+		protected ArrayList m_alUnresolvedColorBars = new ArrayList();
 
 		internal DBCurrentProjectDataSource(
             SqlConnection connection, 
@@ -58,6 +68,30 @@
 			m_htCbIDs = htCbIDs;
 		}
 
+		/// <summary>
+		/// Colors named while storing that could not be turned into IDs, as "name (group)".
+		/// Entries accumulate until ClearUnresolvedReferences is called.
+		/// </summary>
+		public ArrayList UnresolvedColors
+		{
+			get { return ArrayList.ReadOnly(m_alUnresolvedColors); }
+		}
+
+		/// <summary>
+		/// Color bars named while storing that could not be turned into IDs, as "name (tier, side)".
+		/// Entries accumulate until ClearUnresolvedReferences is called.
+		/// </summary>
+		public ArrayList UnresolvedColorBars
+		{
+			get { return ArrayList.ReadOnly(m_alUnresolvedColorBars); }
+		}
+
+		public void ClearUnresolvedReferences()
+		{
+			m_alUnresolvedColors.Clear();
+			m_alUnresolvedColorBars.Clear();
+		}
+
 		public override int RenameProject(string strCurrentName, string strNewName)
 		{
 			throw new System.NotImplementedException("This call is not implemented for the Current Database.");
@@ -159,14 +193,19 @@
 
             // Both name and group are needed to build a key. For example, name "Cyan" with a null
             // group sends DBNull. A complete key absent from the table also gives null, which ??
-            // turns into DBNull.
+            // turns into DBNull. Either way a named color that gets no ID is recorded as
+            // unresolved; an ink well with no color name is not.
             if (strColorName != null && strColorGroupName != null)
             {
                 ColorKey colorKey = new ColorKey(strColorName, strColorGroupName);
-                cmd.Parameters.Add(new SqlParameter("@iwcoID", m_htCoIDs[colorKey] ?? System.DBNull.Value));
+                cmd.Parameters.Add(new SqlParameter("@iwcoID", LookUpColorID(colorKey, strColorName, strColorGroupName) ?? System.DBNull.Value));
             }
             else
             {
+                if (strColorName != null)
+                {
+                    RecordUnresolvedColor(strColorName, strColorGroupName);
+                }
                 cmd.Parameters.Add(new SqlParameter("@iwcoID", System.DBNull.Value));
             }
         }
@@ -180,7 +219,8 @@
         /// <summary>
         /// Color bar and paper IDs come from tables built in the constructor. An unknown bottom bar
         /// key stores NULL. An unknown paper key passes a null value, and with AddWithValue the
-        /// command then fails at execution.
+        /// command then fails at execution. Named bars and paper colors that get no ID are recorded
+        /// as unresolved; the values passed to the command are the same either way.
         /// </summary>
         protected override void AddParamsForStoreSheetSide(SqlCommand cmd, string strPaperColorGroup, string strPaperColorName, string strColorBarNameTop, string strColorBarNameBottom, EColorbarLocation colorBarLocation, EAlignment alignment, double dWideTolFactor, bool bIsFront)
         {
@@ -188,14 +228,14 @@
             {
                 // A non-null top bar name missing from the table passes a null value, the same as
                 // an unknown paper key.
-                cmd.Parameters.AddWithValue("@sscbIDTop", m_htCbIDs[new TColorBarIdentifier(strColorBarNameTop, EColorBarTier.TOP, bIsFront)]);
+                cmd.Parameters.AddWithValue("@sscbIDTop", LookUpColorBarID(strColorBarNameTop, EColorBarTier.TOP, bIsFront));
             }
             else
             {
                 cmd.Parameters.AddWithValue("@sscbIDTop", System.DBNull.Value);
             }
-            cmd.Parameters.Add(new SqlParameter("@sscbIDBottom", m_htCbIDs[new TColorBarIdentifier(strColorBarNameBottom, EColorBarTier.BOTTOM, bIsFront)] ?? System.DBNull.Value));
-            cmd.Parameters.AddWithValue("@sscoPaperID", m_htCoIDs[new ColorKey(strPaperColorName, strPaperColorGroup)]);
+            cmd.Parameters.Add(new SqlParameter("@sscbIDBottom", LookUpColorBarID(strColorBarNameBottom, EColorBarTier.BOTTOM, bIsFront) ?? System.DBNull.Value));
+            cmd.Parameters.AddWithValue("@sscoPaperID", LookUpColorID(new ColorKey(strPaperColorName, strPaperColorGroup), strPaperColorName, strPaperColorGroup));
             cmd.Parameters.AddWithValue("@jbID", m_iJobID);
 
             // These parameters are added before the base adds its own, so they come first in the
@@ -203,6 +243,47 @@
             cmd.Parameters.AddWithValue("@pssIsFront", bIsFront);
 
             base.AddParamsForStoreSheetSide(cmd, strPaperColorGroup, strPaperColorName, strColorBarNameTop, strColorBarNameBottom, colorBarLocation, alignment, dWideTolFactor, bIsFront);
+        }
+
+        /// <summary>
+        /// Looks the key up in m_htCoIDs and returns what the table holds, null included. A named
+        /// color with no ID is recorded as unresolved.
+        /// </summary>
+        private object LookUpColorID(ColorKey colorKey, string strColorName, string strColorGroupName)
+        {
+            object oID = m_htCoIDs[colorKey];
+            if (oID == null && strColorName != null)
+            {
+                RecordUnresolvedColor(strColorName, strColorGroupName);
+            }
+            return oID;
+        }
+
+        private void RecordUnresolvedColor(string strColorName, string strColorGroupName)
+        {
+            string strDescription = string.Format("{0} ({1})", strColorName, strColorGroupName == null ? "no group" : strColorGroupName);
+            if (!m_alUnresolvedColors.Contains(strDescription))
+            {
+                m_alUnresolvedColors.Add(strDescription);
+            }
+        }
+
+        /// <summary>
+        /// Looks the bar up in m_htCbIDs and returns what the table holds, null included. A named
+        /// bar with no ID is recorded as unresolved.
+        /// </summary>
+        private object LookUpColorBarID(string strColorBarName, EColorBarTier tier, bool bIsFront)
+        {
+            object oID = m_htCbIDs[new TColorBarIdentifier(strColorBarName, tier, bIsFront)];
+            if (oID == null && strColorBarName != null)
+            {
+                string strDescription = string.Format("{0} ({1}, {2})", strColorBarName, tier, bIsFront ? "front" : "back");
+                if (!m_alUnresolvedColorBars.Contains(strDescription))
+                {
+                    m_alUnresolvedColorBars.Add(strDescription);
+                }
+            }
+            return oID;
         }
 
         protected override IProfilingOptionsDataSource GetProfilingOptionsDataSource()
